The kettle never runs out. However long it is held over a cup, it keeps filling, so a level cannot ask the player to go back to the stove for more water. Scene authors should be able to give a kettle a limited amount of water from the inspector. Once that is used up, holding it over a cup should do nothing: no filling, no sound, no tilt. Starting to cook should fill it again. Other scripts should be able to ask whether it is dry and to refill it. Kettles left at the default must stay endless.

The kettle already keeps a tally of poured water in subtOffset, which starts at 0 and only grows; FillDown, for instance, adds 0.01 to it. The tally has no say in whether the kettle pours. In ActionStay the ray looks for a collider, and the branch that follows asks only whether that collider exists and carries a cup component. An exhausted kettle therefore cannot happen, although the number needed to recognise one is already there.

The missing piece is a limit to compare the tally with. I add a public waterCapacity field, which the inspector shows, in the same units as subtOffset. A frame of pouring costs 0.001 and a FillDown call costs 0.01, so an author can work out a capacity from those two figures. Keeping the existing units means one tally serves both ways of using water, and I need no second counter that could drift from the first.

Zero is the default and means endless. Existing scenes have no stored value for the field, so they pick up that default and pour as they do today. The kettles that the tests build set their particle system and smoke holder and leave everything else alone, so they fall under the same rule. I treat a negative capacity as endless too, because a kettle that is dry from the start would be a puzzling result of a typing slip.

For the dry case I would rather not add a water check to each kind of cup. ActionStay already has a path for finding no cup: it sets isOnCup to false, and the angle then eases toward 0. A dry kettle should behave exactly like that, so when it is out of water I use an empty RaycastHit2D in place of the ray result. Its collider is null, so no cup is filled or tinted, no sound starts, and the kettle rights itself. It also means that any cup type handled later gets the rule for free.

Take a capacity of 0.0025 and a kettle held over a JuiceCup. Today the tally goes past 0.001, 0.002 and 0.003 and the cup keeps filling for as long as the kettle stays there. With the limit, the frames that begin at 0, 0.001 and 0.002 still pour; the next one begins at about 0.003, which is not below 0.0025, so it finds no cup and isOnCup becomes false. With capacity 0 the same sequence never counts as dry, and the ray runs every frame as before. With capacity 0.02, two FillDown calls on a full kettle are enough to empty it.

The check happens at the start of the frame, so the last pour can overshoot the capacity by a fraction of one step. I accept that, since the pour is counted in whole frames anyway and a partial last frame would have no visible meaning. Because the step is per frame, a given capacity lasts a shorter time at a higher frame rate.

Refilling belongs in DoCook: that is the moment the kettle goes back to heating, and it gives the player a reason to return to the stove. It resets the tally to 0 through a small public method, RefillWater, so another script, say a tap, can do the same without starting the cooking sound. IsOutOfWater is public for a similar reason, so a hint or gauge can read it. The comments describing pouring and tilting need adjusting too, since being over a cup no longer always means a 40 degree tilt.

Tests should pin down that a kettle with the default capacity still fills a cup after many frames, and that one with a small capacity stops filling and tilts back. They should also check that DoCook makes it pour again, with the sound playing once more on the next pour. A capacity such as 0.0025 is a better choice than an exact multiple of 0.001, because repeated float additions may land just below or above a round limit.

@@ -3,7 +3,9 @@
  * dragged. DoCook and FinishCook switch a looping sound and the isTempHigh flag. Update uses that
  * flag to ramp the steam emission rate up or down by 0.1 per frame. While held over a JuiceCup or
  * CoffeeCup, ActionStay fills and tints the cup and tilts the kettle toward 40 degrees. It plays
- * the pour sound once each time the kettle moves onto a cup.
+ * the pour sound once each time the kettle moves onto a cup. With waterCapacity above zero, the
+ * kettle runs dry after that much pouring and then ignores cups until DoCook or RefillWater
+ * fills it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 	public Transform smokeHolder;
 	bool isStaying = false;
 	bool isOnCup = false;
+	/// <summary>
+	/// Water used since the last refill. Each frame of pouring adds 0.001 and each FillDown call
+	/// adds 0.01.
+	/// </summary>
 	float subtOffset = 0f;
+	/// <summary>
+	/// How much water the kettle holds, in the same units as subtOffset. Zero or less means that
+	/// it never runs out.
+	/// </summary>
+	public float waterCapacity = 0f;
 	public Color liquidColor;
 	public ParticleSystem ptc;
 	/// <summary>
@@ -38,6 +49,9 @@
 
 	public override void DoCook ()
 	{
+		// Going back to cooking also fills the kettle up again.
+		this.RefillWater();
+
 		this.isTempHigh = true;
 		m_Source.clip = m_MusicSound;
 		m_Source.loop = true;
@@ -114,7 +128,8 @@
 		// A ray is cast along +z from the kettle's position to find the 2D collider under it.
 		Ray ray = new Ray(this.transform.position, new Vector3(0f, 0f, 1f));
 
-		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 1000);
+		// A dry kettle uses an empty hit, so it acts as if there were no cup under it.
+		RaycastHit2D hit = this.IsOutOfWater ? new RaycastHit2D() : Physics2D.GetRayIntersection(ray, 1000);
 
 		if(hit.collider != null && hit.collider.GetComponent<JuiceCup>() != null)
 		{
@@ -147,8 +162,8 @@
 			this.isOnCup = false;
 		}
 
-		// Each frame, the z angle moves a fraction (deltaTime × 5) toward 40 over a cup and toward
-		// 0 otherwise.
+		// Each frame, the z angle moves a fraction (deltaTime × 5) toward 40 while pouring into a
+		// cup and toward 0 otherwise, which includes a dry kettle over a cup.
 		this.transform.localEulerAngles = Vector3.Lerp( this.transform.localEulerAngles, new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.isOnCup ? 40 : 0), Time.deltaTime * 5f);
 	}
 
@@ -157,6 +172,25 @@
 		this.subtOffset += 0.01f;
 	}
 
+	/// <summary>
+	/// True once the used water reaches waterCapacity. Always false for an endless kettle.
+	/// </summary>
+	public bool IsOutOfWater
+	{
+		get
+		{
+			return this.waterCapacity > 0f && this.subtOffset >= this.waterCapacity;
+		}
+	}
+
+	/// <summary>
+	/// Makes the full waterCapacity available again.
+	/// </summary>
+	public void RefillWater ()
+	{
+		this.subtOffset = 0f;
+	}
+
 	IEnumerator FillUpCo ()
 	{
 		yield return null;
